The sketch tab of the grouping popup only ever shows the drawing that belongs to the marked grouping. To compare a room with the floor it sits on, or to look at another floor, the user has to leave the popup.

Let the popup's model offer every sketch level by name, with stepping back and forth, picking one directly and returning to the grouping's own drawing. A picked level should survive resizing and a reload of the same grouping, but not a move to another grouping. Groupings that do not come from the sketch offer no levels. The drawing first shown stays as it is.

The drawing on the sketch tab comes from one place, UpdatbrimeRel, which assigns SketchDrawing from LoadSketchImage(this.ED, this.GrpDoc). The only inputs are the estimate and the current grouping, so the user has no say in what is drawn. SketchDrawing has a private setter, so a view cannot put another picture there either.

Yet the model already holds what a wider choice needs. The lists _names, _docs and _ids run in parallel and describe every level of the sketch, and their comment says UpdateLevelNamesAndIds refills them together. Today they only serve to find and draw the one level that matches the grouping. The gap is that this knowledge never leaves the class.

I want the model to publish the level names, the index of the level on screen, and whether there is a level before or after it. It also needs methods to step, and one to return to the grouping's own drawing. The window is typed on this model and a presenter constructs it, so the constructor keeps its arguments and every new member is an addition. The controls that bind to these members belong to the view and are separate work.

The first design question is what to remember when a user picks a level. An index is tempting, but the lists are refilled on every render, and the sketch may gain or lose a level in between. An index of 1 could then silently mean another floor. I remember the level's name together with the name of its sketch document, and look the index up again after each refill.

That pair follows the class's own idea of identity, since the grouping lookup also matches a level name and, where the grouping has a path, the document name. I considered the SktID values, but I would have to know how they compare once the lists are refilled, and that still has to be checked. The weak spot of the pair is two levels of the same name in one document: the first one wins. I accept that, because the sketch probably does not allow it.

I keep the published levels in their own list, _sketchLevels, instead of exposing _names. LoadSketchImage is internal and takes an estimate as a parameter, so another caller could refill the working lists from a different estimate. If the setter of SelectedSketchLevel read _names directly, index 1 might then point into the wrong sketch. With a separate list it refers to what the user was actually offered.

Take a sketch with the levels "Main Level" and "Upper Level", and a grouping that is the level "Main Level" with an empty path. Today the tab draws the main level and nothing can change that. Under the new code it opens the same way, with SelectedSketchLevel at 0, HasPreviousSketchLevel false and HasNextSketchLevel true. ShowNextSketchLevel sets the index to 1, _browsedLevel holds "Upper Level", and UpdatbrimeRel draws that level through LoadLevelSketchImage.

Now take a room in the same sketch. A room is drawn by its ID and not as a level, so I have no index for it and SelectedSketchLevel is -1. The previous step is unavailable because -1 is not greater than 0, while the next step is available because -1 is less than 1. Stepping forward goes to index 0, and ShowGroupingSketch brings the room back. Guessing which floor the room is on would need information that the level lists do not carry.

A level grouping has a second way home: picking its own level again. In that case UpdateSketchLevels finds that the picked index equals the grouping's own index and clears _browsedLevel, so IsOtherSketchLevelShown goes back to false. The same clearing happens when the picked level no longer exists, so a deleted floor leads back to the grouping's drawing and not to an empty tab.

The lifetime of the choice is decided in the GrpDoc setter. A different grouping ID drops the picked level before HandleGrpChanged runs, so the first render for the new grouping is already its own. The same ID arriving again, probably after an edit reloads the grouping, keeps the level. Resetting on every assignment would be simpler, but it would throw the user off the floor they are studying. Resizing goes through the ImageSize setter and UpdatbrimeRel, so it keeps the level too.

Groupings that do not come from the sketch need attention. The branch of SetSketchDimLabel that sets the header to RS.DIMENSIONS does not render, so without further work the level names of the previous grouping would linger. I call UpdateSketchLevels there; it sees a source other than GroupingSource.Sketch, empties the list and sets the index to -1. SketchDrawing itself is left alone in that branch, as it is now.

Notifications need some care. A bound list tends to write -1 back when its items are replaced, so the setter ignores anything outside the offered range as well as the value already shown. I store all fields before raising the first event, so a listener never reads new names with an old index. SketchLevelNames is raised only when the names differ, so resizing the window does not rebuild the list each time. The other values are raised on every pass, because moving from a picked level 1 to the grouping that owns level 1 changes IsOtherSketchLevelShown while the index stays the same.

Names can collide across sketch documents. When two offered levels share a name, their labels carry the document name in brackets; a unique name is shown plain. LoadSketchImage keeps its meaning of always giving the grouping's own drawing, and I say so in its comment. UpdatbrimeRel now refills the lists itself and calls GetSketchImageUIElement for the default case, because going through LoadSketchImage would fill the lists twice. Whether other code still calls LoadSketchImage has to be checked, but it stays available.

Tests should pin down the opening state for a level and for a room, then the steps at both ends, where a further step does nothing. They should check that a picked level survives a new ImageSize and the same grouping ID, and that another ID resets it. A sketch that loses the picked level between two renders should fall back to the grouping's own drawing. Finally, a grouping from another source should give an empty name list, and writing -1 or an index equal to the number of levels should leave everything unchanged.

@@ -6,10 +6,12 @@
  * extra tabs and falls back to the edit tab. Three events of the inner GroupingPadModel are
  * relayed to this model's subscribers, with fixed results when none listen. Sketch images are
  * rendered from the estimate's sketch document into ImageSize, using level lists that are refilled
- * before every render.
+ * before every render. The sketch tab opens on the grouping's own drawing and can be moved to any
+ * other sketch level; the picked level is kept until another grouping is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Core.Data.Estimation;
 using Core.Interface.ITables;
@@ -30,12 +32,25 @@
     {
         /// <summary>
         /// These three lists run in parallel: index i in _names, _docs and _ids all describe the
-        /// same sketch level. UpdateLevelNamesAndIds refills them together, and GetLevel's index is
-        /// used to read the other two.
+        /// same sketch level. UpdateLevelNamesAndIds refills them together, and the index given by
+        /// GetLevel or UpdateSketchLevels is used to read the other two.
         /// </summary>
         private readonly List<int> _docs = new List<int>();
         private readonly List<Sketch.CoreEnumerations.SktID> _ids = new List<Sketch.CoreEnumerations.SktID>();
         private readonly List<string> _names = new List<string>();
+        /// <summary>
+        /// Value of SelectedSketchLevel while the drawing is not one of the levels, as for a room.
+        /// </summary>
+        private const int NO_SKETCH_LEVEL = -1;
+        /// <summary>
+        /// The levels offered to the user, in the order of SketchLevelNames. Kept apart from the
+        /// three lists above, because LoadSketchImage may refill those from another estimate.
+        /// </summary>
+        private readonly List<SketchLevel> _sketchLevels = new List<SketchLevel>();
+        /// <summary>
+        /// The level the user picked, or null while the grouping's own drawing is shown.
+        /// </summary>
+        private SketchLevel _browsedLevel;
         /// <summary>
         /// Held around each image render so that two renders never run at once on this model.
         /// </summary>
@@ -159,6 +174,56 @@
             }
         }
 
+        private string[] _sketchLevelNames = new string[0];
+        /// <summary>
+        /// Display names of the sketch levels the user can choose from. Empty unless the current
+        /// grouping comes from the sketch.
+        /// </summary>
+        public string[] SketchLevelNames
+        {
+            get { return _sketchLevelNames; }
+        }
+
+        private int _selectedSketchLevel = NO_SKETCH_LEVEL;
+        /// <summary>
+        /// Index into SketchLevelNames of the level that is drawn, or -1 when the drawing is not a
+        /// level. Setting it draws the chosen level. Values outside the list are ignored, because a
+        /// bound list writes -1 whenever its items are replaced.
+        /// </summary>
+        public int SelectedSketchLevel
+        {
+            get { return _selectedSketchLevel; }
+            set
+            {
+                if (value == this._selectedSketchLevel || value < 0 || value >= this._sketchLevels.Count)
+                    return;
+
+                this._browsedLevel = this._sketchLevels[value];
+                this.UpdatbrimeRel();
+            }
+        }
+
+        public bool HasPreviousSketchLevel
+        {
+            get { return this._selectedSketchLevel > 0; }
+        }
+
+        /// <summary>
+        /// Also true for a room drawing in a sketch with levels; the next level is then the first.
+        /// </summary>
+        public bool HasNextSketchLevel
+        {
+            get { return this._selectedSketchLevel < this._sketchLevels.Count - 1; }
+        }
+
+        /// <summary>
+        /// True while a level picked by the user replaces the grouping's own drawing.
+        /// </summary>
+        public bool IsOtherSketchLevelShown
+        {
+            get { return this._browsedLevel != null; }
+        }
+
         /// <summary>
         /// The edit-pad source object; DimControlModel is built from it and ED and Xm8State are
         /// read from it.
@@ -293,6 +358,9 @@
             get { return _grpDoc; }
             set
             {
+                // A picked sketch level outlives a reload of the same grouping only.
+                if (value == null || _grpDoc == null || value.ID != _grpDoc.ID)
+                    this._browsedLevel = null;
                 _grpDoc = value;
                 HandleGrpChanged();
                 this.OnChange("GrpDoc");
@@ -346,8 +414,8 @@
         private Rect _imageSize;
 
         /// <summary>
-        /// A new rectangle re-renders the sketch at once. Renders return null while the width or
-        /// height is zero, as in the default Rect.
+        /// A new rectangle re-renders the sketch at once, staying on the level the user picked, if
+        /// any. Renders return null while the width or height is zero, as in the default Rect.
         /// </summary>
         public Rect ImageSize
         {
@@ -544,6 +612,9 @@
             else
             {
                 this.SketchDimHeader = RS.DIMENSIONS;
+                // Nothing is rendered here, so the levels of the previous grouping are withdrawn
+                // explicitly.
+                this.UpdateSketchLevels();
                 // Enabled only for a grouping whose Count is zero, that is not the root grouping,
                 // and that is not a smart-object placard. A smart object of another type with
                 // Count zero still qualifies.
@@ -631,9 +702,21 @@
 
         private void UpdatbrimeRel()
         {
-            // Renders the current grouping into SketchDrawing. The result is null when the
-            // estimate, the grouping or a usable size is missing, or when no level matches.
-            this.SketchDrawing = this.LoadSketchImage(this.ED, this.GrpDoc);
+            // Renders the picked level, or else the current grouping, into SketchDrawing. The
+            // result is null when the estimate, the grouping or a usable size is missing, or when
+            // no level matches.
+            this.UpdateLevelNamesAndIds(this.ED);
+            // Drops the picked level if the sketch no longer has it.
+            this.UpdateSketchLevels();
+
+            if (this._browsedLevel != null)
+            {
+                this.SketchDrawing = this.LoadLevelSketchImage(this._selectedSketchLevel);
+            }
+            else
+            {
+                this.SketchDrawing = this.GetSketchImageUIElement(this.ED, this.GrpDoc);
+            }
         }
 
 			#region Switch tab
@@ -675,6 +758,138 @@
 		
         #endregion
 
+        #region Sketch levels
+
+        /// <summary>
+        /// Draws the level before the current one. Does nothing on the first level or when the
+        /// drawing is not a level.
+        /// </summary>
+        public void ShowPreviousSketchLevel()
+        {
+            if (this.HasPreviousSketchLevel)
+                this.SelectedSketchLevel = this._selectedSketchLevel - 1;
+        }
+
+        /// <summary>
+        /// Draws the level after the current one, or the first level when the drawing is not a
+        /// level. Does nothing on the last level.
+        /// </summary>
+        public void ShowNextSketchLevel()
+        {
+            if (this.HasNextSketchLevel)
+                this.SelectedSketchLevel = this._selectedSketchLevel + 1;
+        }
+
+        /// <summary>
+        /// Leaves the picked level and draws the current grouping again.
+        /// </summary>
+        public void ShowGroupingSketch()
+        {
+            if (this._browsedLevel == null)
+                return;
+
+            this._browsedLevel = null;
+            this.UpdatbrimeRel();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered levels from the level lists and works out which of them is drawn.
+        /// The picked level is forgotten when it is gone from the sketch or is the grouping's own.
+        /// </summary>
+        private void UpdateSketchLevels()
+        {
+            int selected = NO_SKETCH_LEVEL;
+            this._sketchLevels.Clear();
+
+            if (this._grpDoc != null && this._grpDoc.Source == GroupingSource.Sketch)
+            {
+                for (int i = 0; i < this._names.Count; i++)
+                {
+                    this._sketchLevels.Add(new SketchLevel(this._names[i],
+                        this.ED.SketchDocument.GetName(this._docs[i])));
+                }
+
+                int ownLevel = this.GetOwnSketchLevel();
+                selected = this.FindBrowsedLevel();
+                if (selected == NO_SKETCH_LEVEL || selected == ownLevel)
+                {
+                    this._browsedLevel = null;
+                    selected = ownLevel;
+                }
+            }
+            else
+            {
+                this._browsedLevel = null;
+            }
+
+            string[] names = this._sketchLevels.Select(level => this.GetSketchLevelLabel(level)).ToArray();
+            bool namesChanged = !names.SequenceEqual(this._sketchLevelNames);
+
+            // Everything is stored before the first notification, so that listeners never see new
+            // names together with an old index.
+            this._sketchLevelNames = names;
+            this._selectedSketchLevel = selected;
+
+            if (namesChanged)
+                this.OnChange("SketchLevelNames");
+            this.OnChange("SelectedSketchLevel");
+            this.OnChange("HasPreviousSketchLevel");
+            this.OnChange("HasNextSketchLevel");
+            this.OnChange("IsOtherSketchLevelShown");
+        }
+
+        /// <summary>
+        /// Index of the level that the current grouping stands for. A room is drawn by its ID, so it
+        /// has no level of its own.
+        /// </summary>
+        private int GetOwnSketchLevel()
+        {
+            if (this._grpDoc.IsSketchRoom(this.ED.SketchDocument))
+                return NO_SKETCH_LEVEL;
+
+            int level = this.GetLevel(this._grpDoc.Desc);
+            return level == this._names.Count ? NO_SKETCH_LEVEL : level;
+        }
+
+        /// <summary>
+        /// Looks the picked level up by its name and document, since its index may have moved.
+        /// </summary>
+        private int FindBrowsedLevel()
+        {
+            if (this._browsedLevel == null)
+                return NO_SKETCH_LEVEL;
+
+            return this._sketchLevels.FindIndex(level => level.Name == this._browsedLevel.Name &&
+                level.DocumentName == this._browsedLevel.DocumentName);
+        }
+
+        /// <summary>
+        /// The document name is added only when several levels share the same name.
+        /// </summary>
+        private string GetSketchLevelLabel(SketchLevel level)
+        {
+            if (this._sketchLevels.FindAll(other => other.Name == level.Name).Count > 1)
+                return level.Name + " (" + level.DocumentName + ")";
+            return level.Name;
+        }
+
+        /// <summary>
+        /// Identifies a sketch level independently of its position in the level lists.
+        /// </summary>
+        private sealed class SketchLevel
+        {
+            public SketchLevel(string name, string documentName)
+            {
+                this.Name = name;
+                this.DocumentName = documentName;
+            }
+
+            public string Name { get; private set; }
+            public string DocumentName { get; private set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -766,8 +981,9 @@
         }
 
         /// <summary>
-        /// The level lists are refreshed before the lookup because GetLevel and the level render
-        /// index into them.
+        /// Always gives the grouping's own drawing, whatever level the user has picked. The level
+        /// lists are refreshed before the lookup because GetLevel and the level render index into
+        /// them.
         /// </summary>
         internal UIElement LoadSketchImage([CanBeNull] EstData estData, [NotNull] GroupingDoc groupingDoc)
         {
